The round tests only follow the happy paths. A lost round is never checked. Nothing verifies that the result blink, the result item and the saved streak go the other way on a loss. The win test covers only a signed-in player on their tenth win in a row, so it would not notice an achievement reported while signed out or reported too early. The turned, mirrored camera is tested, but the plain upright camera is not. A tap on a dot the computer already took is never tried. Cover these cases so that regressions in scoring, saving and input show up.

The suite plays the level through Load, Engine.Run, Tap and PlaceAll and then checks state at fixed times. Each test stays on one favourable path. RoundAgainstTheComputer only ever taps free dots chosen by Free. The scoring test sets wco above bco and so only sees a win. The camera test first stores a won lvl1 and then only looks at the turned and mirrored view. The code for the other side of each branch is never reached, so it could break without any test failing.

I start with scoring because it has the most unchecked branches. ScoreManagerCheck... the win test shows the shape of what EndCheck does. When both counts are 0 and the light bar is ahead, ResultBlink[0] plays and ResultBlink[1] does not, CItems[4] shows, the value under Sm.cs goes to 1, RRow goes from 9 to 10, and exactly ACHIEVEMENT_ID_ROW_10 lands in Social.reported. No test runs the mirror case. The existing PiecesRun test accepts either CItems[4] or CItems[1] as the result item, which suggests CItems[1] is the loss item. Nothing pins that down either.

For the loss I reuse the win test's setup with the counts swapped: StartCheck(3), wco 1, bco 2. Under the win setup, wco 2 and bco 1 give bars of 0.2 and 0.1 after one second and a light bar settled at 0.667 by four. By the same ratio, swapping the counts should give 0.1 and 0.2 after one second and 0.333 at rest. Those numbers check that the bars follow the counts and not a fixed direction. After zeroing both counts, EndCheck should start ResultBlink[1] and not ResultBlink[0], and show CItems[1] but not CItems[4].

On saved data, a loss should leave the value under Sm.cs at 0 and reset RRow to 0 from a stored 9. It should also report nothing, even though the player is signed in. I start RRow at 9 on purpose: if a loss counted as a tenth win, the test would catch both RRow and the achievement. I leave out RoundT. Its name could mean rounds played or rounds won, and I do not want the test to rely on a reading I have not confirmed.

The win test itself has two more inputs that matter and are never varied: whether the player signed in, and where RRow starts. Writing a second near-copy of the whole method would duplicate thirty-five lines. Instead I turn it into an xUnit Theory with row, signedIn and tenth parameters. Xunit is already imported, so Theory and InlineData need no new import. The method name stays the same, so nothing that refers to it breaks.

There are three data rows. (9, true, true) is today's case and must keep every assertion it has now. (9, false, false) is a win that completes ten in a row while signed out: RRow still goes to 10, but nothing may be reported. (3, true, false) is a signed-in win short of ten: RRow goes to 4 and nothing is reported.

The RRow assertion becomes row + 1. For the first row that is still 10, so the check is not loosened. The report assertion compares against either the one-item array or an empty string array. Assert.Equal already compares a string array with Social.reported, so the same overload applies. The bar, blink, slider and pool checks stay exactly as they are for every row.

Base resets the shared engine in its constructor, and xUnit creates a new class instance for each InlineData row. So PlayerPrefs, Social and the engine start clean in every case, and the signed-out case is not affected by an earlier Authenticate. That matters: without a fresh instance, the (9, false, false) row could inherit a signed-in user and report the achievement.

Next is the taken dot. In the computer round, by 0.7 the computer has put edott[0] on a dot among the first blRand, hidden that dot, and moved linest[2] onto it. The test keeps that position in first. A player who taps there should get nothing. linest[10] should not move onto it, and dPrevs[0] should keep its fill.

I record linest[10]'s position and dPrevs[0]'s fill before the tap and compare afterwards, rather than writing literal values I have not pinned down. I do this before the real tap at a. If the ignored tap did count as a move, linest[10] would sit on first, and the following assertion that it sits on a could still pass only if the real tap overwrote it. So the new checks come directly after the ignored tap.

This also protects the timing checks that follow. The window of 0.95 to 1.05 for edott[1] is measured from the real tap. An ignored tap that still started the computer's clock would move that window, so the existing timing assertions would fail too.

For the two-player round, the loop runs Engine.Run(1.2f) after the sixth tap. The computer round shows the round starts between 0.38 and 0.43 after the last tap. The two-player test already checks that every piece shows again, but not that the round has started. Adding Sm.started there costs one line and closes that gap.

The camera test shows only the turned view. I add a companion test that uses the same seed, Random.InitState(3), but stores no won lvl1. It should have flip disabled and a camera angle of 0 when measured the same way: Atan2 on the rotated right vector, to two places. I use that angle instead of comparing vectors exactly, since any tiny rounding in the rotation would make an exact vector comparison brittle. The background should then have the same magnitudes as the mirrored case without the sign: x scale 5.625 instead of -5.625, and y scale 10. It should still follow the camera's right vector. With the same Run(1) and a tap on Free("trfloor", "Floor2"), edott[2] should land on the tapped dot. This confirms that the mapping from tap to dot is correct without any turn, not just under one.

Last, the header comment lists what the suite covers. I extend it to name the lost round, the signed-out and short-streak wins, the ignored tap and the upright camera, so the summary stays true. No helper such as Load, Tap, Free or Line changes. Every new call is one the file already makes in the same form, so the base class and engine need nothing new.

@@ -2,7 +2,9 @@
  * Plays the level's rounds end to end. Each test calls Load, moves time on with Engine.Run, taps
  * dots with Tap or PlaceAll, and checks markers, line pieces, bars and saved PlayerPrefs at set
  * times. The rounds covered are against the computer, between two local players, pieces running
- * their routes, stars, scoring and a win, loading the next round, and a turned, mirrored camera.
+ * their routes, stars, scoring with a win or a loss, achievements only when signed in and on the
+ * tenth win in a row, a tap on a dot that is already taken, loading the next round, and the camera
+ * both upright and turned and mirrored.
  * Base's constructor resets the shared static engine before every test, and tests run one at a
  * time, so no state carries between them.
  */
@@ -28,6 +30,14 @@
 		Assert.Contains(Level.dots.Take(T.blRand), d => d.transform.position == first && !d.activeSelf);
 		Assert.Equal(first, T.linest[2].transform.position);
 		Assert.Equal(0.667f, T.dPrevs[1].fillAmount, 3);
+
+		// A tap on the dot the computer took is ignored: linest[10] stays where it is and the
+		// player's bar keeps its fill, so the timings below still count from the real tap.
+		Vector3 kept = T.linest[10].transform.position;
+		float before = T.dPrevs[0].fillAmount;
+		Tap(first);
+		Assert.Equal(kept, T.linest[10].transform.position);
+		Assert.Equal(before, T.dPrevs[0].fillAmount);
 
 		Vector3 a = Free("secfloor", "Floor");
 		Tap(a);
@@ -85,6 +95,8 @@
 			Assert.Equal(i > 1, T.edott[1].activeSelf);
 		}
 		Assert.All(T.linest, p => Assert.True(p.activeSelf));
+		// 1.2 after the sixth tap the round has started, as it does against the computer.
+		Assert.True(Sm.started);
 		Assert.True(Sm.multi);
 	}
 
@@ -139,13 +151,17 @@
 		Assert.True(s[2].uıS.activeSelf);
 	}
 
-	[Fact]
-	public void ScoringGrowsTheBarsAndAWinIsSavedAndReported()
-	{
-		// Signing in and starting RRow at 9 makes this win the tenth in a row, so RRow becomes 10
-		// and only ACHIEVEMENT_ID_ROW_10 is reported.
-		Social.localUser.Authenticate(ok => { });
-		PlayerPrefs.SetInt("RRow", 9);
+	[Theory]
+	[InlineData(9, true, true)]
+	[InlineData(9, false, false)]
+	[InlineData(3, true, false)]
+	public void ScoringGrowsTheBarsAndAWinIsSavedAndReported(int row, bool signedIn, bool tenth)
+	{
+		// A win always raises RRow by one. Only a signed-in player whose win is the tenth in a
+		// row (RRow 9 to 10) gets ACHIEVEMENT_ID_ROW_10 reported; otherwise nothing is reported.
+		if (signedIn)
+			Social.localUser.Authenticate(ok => { });
+		PlayerPrefs.SetInt("RRow", row);
 		Load();
 		// With wco 2 and bco 1, the bars read 0.2 and 0.1 after 1, a 2:1 ratio, and the light bar
 		// has settled at 0.667 by 4.
@@ -167,9 +183,9 @@
 		Assert.True(Sm.endSW.isPlaying);
 		Assert.True(Sm.CItems[4].activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt(Sm.cs));
-		Assert.Equal(10, PlayerPrefs.GetInt("RRow"));
+		Assert.Equal(row + 1, PlayerPrefs.GetInt("RRow"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RoundT"));
-		Assert.Equal(new[] { "ACHIEVEMENT_ID_ROW_10" }, Social.reported);
+		Assert.Equal(tenth ? new[] { "ACHIEVEMENT_ID_ROW_10" } : new string[0], Social.reported);
 		Engine.Run(2);
 		Assert.Equal(1, Sm.procesSli.value);
 
@@ -177,6 +193,39 @@
 		// objects, so the pool never hands out an object that is already active.
 		GameObject[] fills = Enumerable.Range(0, Sm.pooledAmount + 1).Select(i => { GameObject f = Sm.GetPooledObject(); f.SetActive(true); return f; }).ToArray();
 		Assert.Equal(Sm.pooledAmount + 1, fills.Distinct().Count());
+	}
+
+	[Fact]
+	public void ALostRoundBreaksTheRowAndReportsNothing()
+	{
+		// Signed in with RRow at 9, a loss must not count as the tenth win: RRow drops to 0 and
+		// nothing is reported.
+		Social.localUser.Authenticate(ok => { });
+		PlayerPrefs.SetInt("RRow", 9);
+		Load();
+		// With wco 1 and bco 2, the bars read 0.1 and 0.2 after 1, a 1:2 ratio, and the light bar
+		// has settled at 0.333 by 4.
+		Sm.StartCheck(3);
+		Sm.wco = 1;
+		Sm.bco = 2;
+		Engine.Run(1);
+		Assert.Equal(0.1f, Sm.ims[0].fillAmount, 2);
+		Assert.Equal(0.2f, Sm.ims[1].fillAmount, 2);
+		Engine.Run(3);
+		Assert.Equal(0.333f, Sm.ims[0].fillAmount, 2);
+
+		Sm.wco = Sm.bco = 0;
+		// With both counts at 0 and the dark bar ahead, EndCheck counts a loss: ResultBlink[1]
+		// plays but not ResultBlink[0], CItems[1] shows instead of CItems[4], and the value under
+		// Sm.cs stays 0.
+		Sm.EndCheck();
+		Assert.False(Sm.ResultBlink[0].isPlaying);
+		Assert.True(Sm.ResultBlink[1].isPlaying);
+		Assert.True(Sm.CItems[1].activeSelf);
+		Assert.False(Sm.CItems[4].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(Sm.cs));
+		Assert.Equal(0, PlayerPrefs.GetInt("RRow"));
+		Assert.Empty(Social.reported);
 	}
 
 	[Fact]
@@ -233,4 +282,27 @@
 		Engine.Step(2);
 		Assert.All(Level.draw.AnimatedLines, l => Assert.Equal(new[] { l.transform.position, l.transform.position }, l.points));
 	}
+
+	[Fact]
+	public void WithoutAWonRoundTheCameraStaysUprightAndTapsLandOnTheDot()
+	{
+		// The same seed without a won round in lvl1 leaves the camera unturned and unmirrored.
+		Random.InitState(3);
+		Load();
+		Assert.False(Level.flip.enabled);
+		Vector3 r = Camera.main.transform.rotation * Vector3.right;
+		float angle = (float)(System.Math.Atan2(r.y, r.x) * 180 / System.Math.PI);
+		Assert.Equal(0, angle, 2);
+		Transform bg = Level.draw.bgr.transform;
+		// The background keeps the mirrored case's size without the sign: 5.625 against 10.
+		Assert.Equal(5.625f, bg.localScale.x, 3);
+		Assert.Equal(10, bg.localScale.y, 3);
+		Assert.Equal(Camera.main.transform.rotation * Vector3.right, bg.rotation * Vector3.right);
+
+		Engine.Run(1);
+		// The same tap as in the turned case lands edott[2] on the tapped dot.
+		Vector3 a = Free("trfloor", "Floor2");
+		Tap(a);
+		Assert.Equal(a, T.edott[2].transform.position);
+	}
 }
